Importing custom colours from an XML file always empties the CustomColor, CustomRecipe and CustomRecipeline tables before the file is read. The only way to bring in a colour list prepared elsewhere is therefore to lose every colour already stored. Users need a second way to import: add the file's colours to the existing ones and pass over any colour that is already stored. A colour counts as already stored when its manufacturer code, colour code, name and system all match. The caller should learn how many colours were passed over. The present replacing import must behave exactly as it does today.

The import has only one mode. ImportDatabaseFromXml starts with three DELETE statements for CustomColor, CustomRecipe and CustomRecipeline, and only then opens the reader. Importing is therefore always a restore: whatever the user stored is gone before the first colour of the file is read. For someone who wants to merge a colour list from another workstation into their own, nothing fits.

Two requirements follow. The deletes must become optional. When they are skipped, the import also has to avoid storing a second copy of a colour that is already in the table. Without that check, every merge of a file that overlaps the local data would double those colours and their recipe lines.

The hard part is deciding what "the same colour" means. Each colour row gets a fresh ColorID on insert, so the IDs in the file mean nothing, and export does not even write them. What the program itself uses to pick a colour are the values LoadDatabase filters on: Brandcode, Colorcode, Name and Sys. I take those four as the identity. OtherInfo, Year, Remark and the wax flag stay descriptive. A stored colour that differs only in its remark is treated as present and is not touched.

The streaming reader makes one detail awkward. ReadCustomColorTree does not keep the values it reads. It only appends them to the INSERT text. I keep that text exactly as it is and also remember the four identifying values in locals as their elements go by. The colour row is inserted when the Recipe start tag is reached, after all eight values have been read. So that is the one point where the duplicate check can run and where the insert can be withheld.

When the colour is already stored, its recipe must not be read into the database either. Yet the reader still has to end up where the normal path leaves it. As I read the recipe reader, it returns on the closing Recipe tag, or at once for an empty Recipe element. The enclosing loop then calls Read again and carries on to the closing CustomColor tag. A small SkipElement helper gives the same result. For an empty element it does nothing. Otherwise it records the depth of the start tag and reads until an end element at that same depth. Using XmlReader.Skip instead would be wrong here. Skip moves past the end tag, and the loop's next Read would then step over the following node. That node is often the closing CustomColor tag, and the loop would run on into the next colour.

The duplicate test is a query in a new private method: a SELECT of ColorID from CustomColor with equality on the four columns and LIMIT 1, the same shape as the existing "newest ID" queries. The values go through EscapeSql, as every other literal in this class does. A missing element leaves its local null, and concatenation turns that into an empty literal, so a file without a System element matches rows whose Sys is empty. Whether the comparison ignores case depends on the database behind db1. That is probably the same engine that understands LIMIT, and I leave its collation alone.

For the public surface I add an overload, ImportDatabaseFromXml(string xmlFile, bool keepExisting), that returns the number of colours passed over. The existing one-argument method stays void and simply calls the overload with false. The window that calls ImportDatabaseFromXml with the chosen file name compiles unchanged and gets today's behaviour: all three tables are emptied, then everything is streamed in. I considered changing the one-argument method to return a count as well. It would still compile for that caller, but nothing needs it, and a void method that keeps its shape is the safer choice.

With keepExisting false, the new Recipe branch is never taken. Its condition tests keepExisting before calling ColorExists, so no extra query runs. The else-if branch is the old insert path word for word. The only difference is that ReadCustomColorTree now returns a bool, and in replace mode it is always false, so the returned count is always 0. Colours without any Recipe element were never inserted and still are not. They are also not counted as passed over, because nothing stored made the import leave them out.

An example. Suppose CustomColor holds a row with Brandcode "AB", Colorcode "123", Name "Red" and Sys "GL10". The file holds that colour with a two-line recipe, plus a colour "AB", "124", "Blue", "GL10". Today the import first deletes the stored row along with every other stored colour and recipe. It then inserts both colours from the file, so the table ends up holding exactly the file's two colours. With the new overload and keepExisting true, nothing is deleted. For the first colour the check finds the stored row, the recipe is skipped up to its closing tag, and the bool comes back true. The second colour is inserted with its recipe as before. The method returns 1, and the table holds every colour it had before plus "Blue".

A second case shows a consequence I accept. A file that lists the same colour twice, merged into an empty table with keepExisting true, stores the first copy. The second copy then matches the row just inserted and is passed over, so the result is 1. In replace mode both copies are stored, as today. I state this in the overload's comment so nobody mistakes it for a fault.

The failure story changes a little in merge mode. An exception midway still leaves the rows imported so far. Because nothing was deleted, the user's own colours also survive, which is strictly better. The in-memory list is still not touched, and LoadDatabase has to be called afterwards, as before.

Several comments have to follow. The header describes the import as always emptying the tables, and the summary on ReadCustomColorTree says re-imported colours are all stored. The first now describes both modes and the identity rule. The second now says what the return value means and that matching colours are passed over when keepExisting is set. The one-argument method keeps its description because its behaviour is unchanged. The overload gets its own summary.

A test should pin down several things. First, importing an exported file twice with keepExisting true returns the number of exported colours on the second run and leaves the CustomColor, CustomRecipe and CustomRecipeline row counts unchanged. Second, a file mixing an existing colour, a new one and an existing one with an empty Recipe element stores exactly the new one with its lines. That proves the skip leaves the reader in the right place for both kinds of Recipe element. Third, the one-argument call still empties the tables and returns nothing. Fourth, the overload with false returns 0 and behaves the same way.

@@ -3,8 +3,10 @@
  * tables, and runs every query through db1. LoadDatabase clears the list and refills it from a
  * SELECT built from the search fields and the system settings, then loads each colour's toners.
  * ExportDatabaseToXml writes the loaded colours and their recipes to XML. ImportDatabaseFromXml
- * empties all three tables and streams the XML back, inserting a colour row, then its recipe row,
- * then its recipe lines, each time taking the newest ID as the key for the rows below it.
+ * either empties all three tables first or, when asked to keep the existing colours, leaves them
+ * and passes over every colour of the file whose Brandcode, Colorcode, Name and Sys are already
+ * stored. It streams the XML back, inserting a colour row, then its recipe row, then its recipe
+ * lines, each time taking the newest ID as the key for the rows below it.
  */
 using System;
 using System.Collections.Generic;
@@ -496,13 +498,18 @@
 
         /// <summary>
         /// The colour row is inserted only when the &lt;Recipe&gt; start tag is reached, so a
-        /// CustomColor without a Recipe element is never inserted. Export always writes one, so
-        /// re-imported colours are all stored.
-        /// </summary>
-        private void ReadCustomColorTree(XmlReader reader)
+        /// CustomColor without a Recipe element is never inserted. Export always writes one, so in
+        /// a replacing import re-imported colours are all stored. With keepExisting set, a colour
+        /// whose Brandcode, Colorcode, Name and System match a stored row is not inserted either,
+        /// and its recipe is passed over. Returns true only for a colour passed over in that way.
+        /// </summary>
+        private bool ReadCustomColorTree(XmlReader reader, bool keepExisting)
         {
             // A value is appended for each element that is there; an empty one gives ''.
             string sql = "INSERT INTO CustomColor (Brandcode, Colorcode, Name, OtherInfo, Year, Remark, Wax,Sys) VALUES (";
+            // The identifying values are also kept apart for the duplicate check.
+            string brandcode = null, colorcode = null, name = null, sys = null;
+            bool skipped = false;
 
             while (reader.Read())
             {
@@ -510,15 +517,24 @@
 
                 valueElement = ReadElementValue(reader, "Brandcode");
                 if (valueElement != null)
+                {
+                    brandcode = valueElement;
                     sql += "'" + EscapeSql(valueElement) + "',";
+                }
 
                 valueElement = ReadElementValue(reader, "Colorcode");
                 if (valueElement != null)
+                {
+                    colorcode = valueElement;
                     sql += "'" + EscapeSql(valueElement) + "',";
+                }
 
                 valueElement = ReadElementValue(reader, "Name");
                 if (valueElement != null)
+                {
+                    name = valueElement;
                     sql += "'" + EscapeSql(valueElement) + "',";
+                }
 
                 valueElement = ReadElementValue(reader, "OtherInfo");
                 if (valueElement != null)
@@ -544,9 +560,22 @@
 
                 valueElement = ReadElementValue(reader, "System");
                 if (valueElement != null)
+                {
+                    sys = valueElement;
                     sql = sql + "'" + EscapeSql(valueElement) + "'";
+                }
 
                 if (reader.NodeType == XmlNodeType.Element &&
+                   reader.Name == "Recipe" &&
+                   keepExisting && ColorExists(brandcode, colorcode, name, sys))
+                {
+                    // The colour is already stored, so neither it nor its recipe is inserted. The
+                    // reader is left where ReadRecipeTree would leave it, on </Recipe> or on an
+                    // empty <Recipe/>.
+                    SkipElement(reader);
+                    skipped = true;
+                }
+                else if (reader.NodeType == XmlNodeType.Element &&
                    reader.Name == "Recipe")
                 {
                     sql += ")";
@@ -564,6 +593,37 @@
                 }
                 if (reader.NodeType == XmlNodeType.EndElement &&
                      reader.Name == "CustomColor")
+                    return skipped;
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// True when CustomColor already holds a row with these four values. A null value is
+        /// compared as an empty string.
+        /// </summary>
+        private bool ColorExists(string brandcode, string colorcode, string name, string sys)
+        {
+            DataBaseManager.DataBaseResult result = db1.DataBaseQuery("SELECT ColorID FROM CustomColor WHERE Brandcode='" + EscapeSql(brandcode) +
+                "' AND Colorcode='" + EscapeSql(colorcode) + "' AND Name='" + EscapeSql(name) +
+                "' AND Sys='" + EscapeSql(sys) + "' LIMIT 1", 1);
+            return result.TableLength > 0;
+        }
+
+        /// <summary>
+        /// Moves the reader from a start tag to its matching end tag without looking at the
+        /// content. An empty element has no end tag, so the reader stays where it is.
+        /// </summary>
+        private static void SkipElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return;
+
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement &&
+                    reader.Depth == depth)
                     return;
             }
         }
@@ -575,9 +635,27 @@
         /// </summary>
         public void ImportDatabaseFromXml(string xmlFile)
         {
-            db1.DataBaseQuery("DELETE FROM CustomColor", 0);
-            db1.DataBaseQuery("DELETE FROM CustomRecipe", 0);
-            db1.DataBaseQuery("DELETE FROM CustomRecipeline", 0);
+            ImportDatabaseFromXml(xmlFile, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false this empties all three tables first, exactly as the one-argument
+        /// overload does. With keepExisting true nothing is deleted: every colour of the file whose
+        /// Brandcode, Colorcode, Name and System already stand in CustomColor is passed over with
+        /// its recipe, and the others are added. That also covers colours imported earlier from the
+        /// same file, so a repeated colour is stored once. Returns the number of colours passed
+        /// over, which is always 0 when keepExisting is false. The in-memory list is not touched.
+        /// </summary>
+        public int ImportDatabaseFromXml(string xmlFile, bool keepExisting)
+        {
+            int skippedCount = 0;
+
+            if (!keepExisting)
+            {
+                db1.DataBaseQuery("DELETE FROM CustomColor", 0);
+                db1.DataBaseQuery("DELETE FROM CustomRecipe", 0);
+                db1.DataBaseQuery("DELETE FROM CustomRecipeline", 0);
+            }
 
             XmlTextReader reader = new XmlTextReader(xmlFile);
             // DTDs are ignored and no resolver is set, so no external entity or DTD is fetched
@@ -592,10 +670,12 @@
                 if (reader.NodeType == XmlNodeType.Element &&
                     reader.Name == "CustomColor")
                 {
-                    ReadCustomColorTree(reader);
+                    if (ReadCustomColorTree(reader, keepExisting))
+                        ++skippedCount;
                 }
             }
             reader.Close();
+            return skippedCount;
         }
 
         /// <summary>
